The channel search on the channel list only looks at channel names. People usually know what they want to watch, not which channel airs it. Typing "jornal" or "filme" should also find channels whose current programme title contains that text, without case mattering, just as the name search works today.

The programme shown for each channel is only worked out when the page appears. If the page stays open past the end of a programme, or a channel has nothing left in its guide, the old title lingers on screen. A programme search would then match things that have already finished.

Today the page works out each channel's current programme in `OnAppearing`. It first calls `Rotinas.Epg.RemoveAll` for programmes whose `tmStop` is already past. Then, for every channel in `Rotinas.SelectedCanais`, it takes the first remaining entry whose `channel` equals `canal.MidiaID`. It writes that title into `CurrentEPG` and the remaining fraction into `EpgTime`. The filter in `txtfindCanal_TextChanged` only compares `a.Title.ToLower()` with the lower-cased entry text, so `CurrentEPG` never takes part in the search.

Making the filter also match `CurrentEPG` is the obvious part. It only helps if `CurrentEPG` is actually current, and the present loop has two gaps there.

The first gap is about channels with nothing left in the guide. For such a channel the inner `foreach` finds nothing, so `CurrentEPG` and `EpgTime` are simply not touched. The channel objects live in static state and survive between appearances, so they keep whatever was set the last time. Take a channel that showed "Telejornal" until 20:00 and has no later entries. On an appearance after 20:00 it still shows "Telejornal" with its old progress, and a programme search for "jornal" would still find it.

The second gap is timing. The values are only computed on appearance. Suppose the page is opened at 19:50, with "Telejornal" from 19:00 to 20:00 followed by "Filme" from 20:00 to 21:00. At 20:05 the row still says "Telejornal", so typing "filme" would find nothing.

So I am moving the per-channel computation into its own method, `AtualizarProgramacao`. `OnAppearing` calls it where the loop was, and the text-changed handler calls it before filtering.

The method must not depend on `RemoveAll` having run just before, because on a keystroke it has not. So it takes `DateTime.Now` once as `agora`. It picks the first entry with a matching `channel` and `tmStop >= agora`. That is the same entry the old `Where(...).ToList()` plus `break` picked after `RemoveAll`, because `RemoveAll` dropped exactly the entries with `tmStop` before now. Using `FirstOrDefault` keeps the list order, so the chosen programme does not change. When no entry qualifies, the method sets `CurrentEPG` to null and `EpgTime` to 0. That is the one visible change outside the search: a channel with no programme left now shows none instead of a finished one.

I considered calling `RemoveAll` from the text handler as well. That would mutate the shared EPG list on every keystroke and change when the list shrinks. The extra time condition does the same job without touching the list, so `RemoveAll` stays in `OnAppearing` where it was. Its comment no longer speaks of the loop below, since that loop is gone. I am rewording it rather than leaving it false.

The arithmetic is unchanged apart from using `agora` in place of a second `DateTime.Now`. For the 20:05 example, "Filme" runs 60 minutes, and 55 minutes are left. That gives 91.67 before the division, and `EpgTime` becomes 0.92 after rounding to two places.

With the refresh in place, the filter becomes a small static helper, `CanalCorresponde`. It returns true when the lower-cased `Title` contains the filter. Failing that, it returns true when `CurrentEPG` is not null or empty and its lower-cased form contains the filter.

The guard on `CurrentEPG` is needed, because channels without guide data, and the ones I now clear, carry null. The `Title` check keeps the same form as before, so that behaviour does not change. The filter text is still `txtfindCanal.Text.ToLower()`, read once in the handler. An empty text still matches every channel through the title check, because every string contains the empty string.

The refresh can throw if a guide entry has no title. In `OnAppearing` it sits inside the existing `try` with its empty catch, as the loop did. In the text handler I wrap it in the same kind of empty catch. A bad guide entry then leaves the search working on whatever values are there, instead of crashing while the user types.

Clearing `txtfindCanal.Text` at the end of `OnAppearing` can fire the handler once more. That just refreshes and rebinds the full list again, which is harmless. The comment above the filter and the file header both describe a title-only search, so I am updating both.

A test should pin down three things. First, a channel whose name lacks the text but whose current programme contains it in different case is listed. Second, a channel whose only programme has ended ends up with null `CurrentEPG` and 0 `EpgTime`, and is not found by that programme's title. Third, when a programme boundary passes while the page is open, the next keystroke finds the channel by the new title and gives it the expected fraction, such as 0.92 in the example.

@@ -1,6 +1,7 @@
 /*
  * Shows the channels of the selected group, each with its first remaining programme title and a
- * time fraction, lets the user filter them by title, and sends a tapped channel over a shared TCP
+ * time fraction, lets the user filter them by channel or current programme title, and sends a
+ * tapped channel over a shared TCP
  * client. Channels, EPG and page title are static state on Rotinas, refreshed each time the page
  * appears.
  */
@@ -25,8 +26,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Drops programmes that have already ended, so the first match per channel below is
-            // not a finished one.
+            // Drops programmes that have already ended, so the shared EPG list does not keep
+            // growing with finished ones.
             Rotinas.Epg.RemoveAll(a => a.tmStop < DateTime.Now);
             try
             {
@@ -38,19 +39,7 @@
                     Rotinas.Title = Rotinas.Grupos[0];
                 }
                 Title = Rotinas.Title;
-                foreach (MinMidiaIptv canal in Rotinas.SelectedCanais)
-                {
-                    foreach (Programme epg in Rotinas.Epg.Where(x => x.channel == canal.MidiaID).ToList())
-                    {
-                        canal.CurrentEPG = epg.title.value.ToString();
-                        double duracaoEPG = (epg.tmStop - epg.tmStart).TotalMinutes;
-                        // Fraction of the programme still remaining, e.g. 15 of 60 minutes left
-                        // gives 25, then 0.25 on the next line.
-                        float tempoAtualEpg = (float)((epg.tmStop - DateTime.Now).TotalMinutes / duracaoEPG) * 100;
-                        canal.EpgTime = (float)Math.Round(tempoAtualEpg / 100, 2);
-                        break;
-                    }
-                }
+                AtualizarProgramacao();
                 // Clearing first makes the list rebind even though the same list instance is
                 // reassigned.
                 lstCanais.ItemsSource = null;
@@ -58,6 +47,29 @@
                 txtfindCanal.Text = "";
             }
             catch { }
+        }
+
+        // Sets on each channel of the group the programme airing now and the fraction of it still
+        // remaining; a channel with nothing left has both cleared so no finished title lingers.
+        private void AtualizarProgramacao()
+        {
+            DateTime agora = DateTime.Now;
+            foreach (MinMidiaIptv canal in Rotinas.SelectedCanais)
+            {
+                Programme epg = Rotinas.Epg.FirstOrDefault(x => x.channel == canal.MidiaID && x.tmStop >= agora);
+                if (epg == null)
+                {
+                    canal.CurrentEPG = null;
+                    canal.EpgTime = 0;
+                    continue;
+                }
+                canal.CurrentEPG = epg.title.value.ToString();
+                double duracaoEPG = (epg.tmStop - epg.tmStart).TotalMinutes;
+                // Fraction of the programme still remaining, e.g. 15 of 60 minutes left
+                // gives 25, then 0.25 on the next line.
+                float tempoAtualEpg = (float)((epg.tmStop - agora).TotalMinutes / duracaoEPG) * 100;
+                canal.EpgTime = (float)Math.Round(tempoAtualEpg / 100, 2);
+            }
         }
 
         private async void lstCanais_ItemTapped(object sender, ItemTappedEventArgs e)
@@ -85,10 +97,25 @@
 
         private void txtfindCanal_TextChanged(object sender, TextChangedEventArgs e)
         {
+            string filtro = txtfindCanal.Text.ToLower();
+            try
+            {
+                // Refreshed so the search matches what is airing now even if the page stayed open
+                // past the end of a programme.
+                AtualizarProgramacao();
+            }
+            catch { }
             lstCanais.ItemsSource = null;
-            // Case-insensitive substring match within the current group; empty text matches every
-            // channel.
-            lstCanais.ItemsSource = Rotinas.SelectedCanais.Where(a => a.Title.ToLower().Contains(txtfindCanal.Text.ToLower()));
+            // Case-insensitive substring match on the channel title or on its current programme
+            // title, within the current group; empty text matches every channel.
+            lstCanais.ItemsSource = Rotinas.SelectedCanais.Where(a => CanalCorresponde(a, filtro));
+        }
+
+        private static bool CanalCorresponde(MinMidiaIptv canal, string filtro)
+        {
+            if (canal.Title.ToLower().Contains(filtro))
+                return true;
+            return !string.IsNullOrEmpty(canal.CurrentEPG) && canal.CurrentEPG.ToLower().Contains(filtro);
         }
     }
 }
